Starting the tutorial through LoadNextLevelLayer means supplying a player type, level index, difficulty, lives, statistics, scores and a speed multiplier, all of which are silently ignored because the tutorial runs on fixed settings. That misleads whoever writes the call, and the layer itself holds values that are not the ones it will use. It should be possible to construct the layer for the tutorial from just the renderer, content and font, and the layer should hold the settings it really starts with. Existing constructor calls, for the tutorial or a level, must keep starting the same game.

The constructor takes twelve parameters, the last of them a tutorial flag. When that flag is true, only the renderer, content and font matter. Everything from the player type to the speed multiplier is stored and then passed over when the countdown ends, because the tutorial branch hands literals to GameLayer.AddGameLayer instead of the fields. Nothing in the signature says so. Someone starting a tutorial has to invent eight values, and someone reading such a call would reasonably believe they have an effect.

The cause is where the decision is made. The constructor accepts the flag but does nothing with it beyond storing it, so the choice between fixed and supplied settings is put off until the tick. Until then the object is in a false state: a layer built for the tutorial with level index 5 carries 5 in its levelIndex field, although the game it starts gets 0. It also leaves two fifteen-argument calls side by side, where the differences that count are hidden among positional numbers and booleans.

I want the settings settled at construction. There will be a second public constructor taking only the renderer, content and font, which is the honest shape of a tutorial request. The fixed values move into one private method that fills the same fields a level uses, and it also sets the tutorial flag. By the time the countdown runs out the fields are right in both cases, so a single AddGameLayer call can read them without branching on which arguments to trust.

The existing constructor has to stay, flag included, since other code probably uses it in both modes. It keeps its parameters and their order, and when the flag is true it calls the same private method after storing what it was given. That overwrites the supplied values, which preserves today's outcome: they were ignored before and they are ignored still. Chaining the short constructor to the long one would avoid repeating three assignments, but it would mean passing eight throwaway arguments from inside the class, which is the very awkwardness I am trying to remove. Three plain assignments are the cheaper price.

One value cannot be settled early in the same way. The argument after the level index is 929292 for the tutorial and the low 32 bits of DateTime.Now.Ticks for a level. It is probably a seed for the level, judging by its position and by the fact that it varies between runs, so I name it that way. Reading the clock in the constructor would change when the level's value is taken, and I see no reason to do that. The tick therefore still picks it, using the fixed number when the tutorial flag is set and the clock otherwise. The fixed number gets a named constant, as it is the only tutorial setting that has no field of its own.

Take the existing constructor with tutorial true, level index 5, three remaining lives and a speed multiplier of 1.5. Today AddGameLayer receives GamePlayerType.Single, 0, 929292, DifficultyLevel.Medium, LivesMode.Practice, 0, null, an array of two zeros, false, true and 1.0f. Under the new lines the fields briefly hold 5, 3 and 1.5, are then replaced by 0, 0 and 1.0f along with the other fixed settings, and the call receives the same list. The three-argument constructor arrives at that list too, without the detour.

Now take tutorial false with the same numbers. Today the call gets level index 5, the truncated clock value, three lives, the caller's own statistics and scores arrays, false, false and 1.5. The new lines skip the tutorial method, so the fields keep what was passed, and the flag supplies the second of those two booleans as false. That boolean is the only one that differs between the two present calls, and it always matches the flag, which is why passing the field in its place is safe.

There are two small differences in timing. The array of two zeros is created when the layer is constructed instead of when it starts the game. Each tutorial layer still gets its own array, so nothing is shared between tutorial runs. The clock is also read just before the SmallRandom is created and not just after, which has no bearing on the level's value beyond the moment it is sampled. Popping the layer still comes before the game layer is added, and I leave the countdown alone.

On the compiler side, the new constructor has three parameters against twelve, so no present call can become ambiguous. The statistics argument becomes a field of type PlayerStatistics[] that holds null, where the tutorial call used a bare null. The level call already passes that same field, so the merged call binds exactly as the level call does today. The comment at the top of the file says the constructor only stores its values, which stops being true for the tutorial, so it needs rewording.

A test should pin down the arguments that reach the game layer in three cases: the short constructor, the long one with tutorial true and deliberately odd values, and the long one with tutorial false. The first two should agree on every setting, including 929292 and the two zeroed scores. The third should carry the caller's values through untouched, with the same array instances. AddGameLayer is called statically, so such a test probably has to inspect the resulting layer, and how much of it can be inspected still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a short pause, then removes itself and starts a game layer. The game layer is either the
  * tutorial with fixed settings or the next level, using the difficulty, lives, scores, statistics
- * and speed multiplier given to the constructor. The constructor only stores these values, and all
- * of the work happens in TickInternal once the countdown runs out.
+ * and speed multiplier given to the constructor. The constructors settle which values apply, and
+ * TickInternal starts the game layer with them once the countdown runs out.
  */
 using System;
 using DallaLio.Layers;
@@ -19,6 +19,12 @@
 {
     public class LoadNextLevelLayer : Layer, IGamerRequired
     {
+        /// <summary>
+        /// Passed to the game layer in place of the clock value, so that it is the same for every
+        /// tutorial.
+        /// </summary>
+        private const int TutorialSeed = 929292;
+
         private IRenderer renderer;
         private ILoader content;
         private IFont font;
@@ -38,6 +44,19 @@
 
         private bool tutorial;
 
+        /// <summary>
+        /// Creates a layer that starts the tutorial, which needs no level settings.
+        /// </summary>
+        public LoadNextLevelLayer( IRenderer renderer, ILoader content, IFont font )
+            : base( LayerOptions.None, true, true )
+        {
+            this.renderer = renderer;
+            this.content = content;
+            this.font = font;
+
+            UseTutorialSettings();
+        }
+
         public LoadNextLevelLayer( IRenderer renderer, ILoader content, IFont font, GamePlayerType playerType, int levelIndex, DifficultyLevel difficulty, LivesMode livesMode, int remainingLives, PlayerStatistics[] carryoverStats, long[] carryoverScores, float speedMultiplier, bool tutorial )
             : base( LayerOptions.None, true, true )
         {
@@ -53,7 +72,27 @@
             this.carryoverStats = carryoverStats;
             this.speedMultiplier = speedMultiplier;
 
-            this.tutorial = tutorial;
+            // The tutorial ignores the level settings given here and replaces them with its own.
+            if( tutorial )
+            {
+                UseTutorialSettings();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the fixed settings of the tutorial, overwriting any that were stored before.
+        /// </summary>
+        private void UseTutorialSettings()
+        {
+            tutorial = true;
+            playerType = GamePlayerType.Single;
+            levelIndex = 0;
+            difficulty = DifficultyLevel.Medium;
+            livesMode = LivesMode.Practice;
+            remainingLives = 0;
+            carryoverStats = null;
+            carryoverScores = new long[] { 0, 0 };
+            speedMultiplier = 1.0f;
         }
 
         protected override void DrawInternal()
@@ -72,19 +111,10 @@
                 // This layer is popped first, so the game layer is added after it has gone.
                 LayerManager.Pop();
 
-                if( tutorial )
-                {
-                    // The tutorial ignores the stored values and passes fixed ones: single player,
-                    // level index 0, Medium difficulty, Practice lives and a zeroed two-entry
-                    // score array.
-                    GameLayer.AddGameLayer( new SmallRandom(), renderer, content, font, GamePlayerType.Single, 0, 929292, DifficultyLevel.Medium, LivesMode.Practice, 0, null, new long[] { 0, 0 }, false, true, 1.0f );
-                }
-                else
-                {
-                    // Casting DateTime.Now.Ticks to int keeps only its low 32 bits in the default
-                    // unchecked context, which gives a value that changes from run to run.
-                    GameLayer.AddGameLayer( new SmallRandom(), renderer, content, font, playerType, levelIndex, (int)DateTime.Now.Ticks, difficulty, livesMode, remainingLives, carryoverStats, carryoverScores, false, false, speedMultiplier );
-                }
+                // Casting DateTime.Now.Ticks to int keeps only its low 32 bits in the default
+                // unchecked context, which gives a level a value that changes from run to run.
+                int seed = tutorial ? TutorialSeed : (int)DateTime.Now.Ticks;
+                GameLayer.AddGameLayer( new SmallRandom(), renderer, content, font, playerType, levelIndex, seed, difficulty, livesMode, remainingLives, carryoverStats, carryoverScores, false, tutorial, speedMultiplier );
             }
         }
     }
